When sending the SMS code or resetting the password fails, the service log gets only a bare error code. It does not say which call failed or what the service answered. Failure entries should identify both, without recording what the user typed, so support can diagnose them.

Both failure branches end in the same call, GUtility.WriteSerLog(errCode). The user is shown errDesc together with errCode, but the log receives the code alone. In the SMS branch, retCode is dropped as well, although it is the value that says how the send ended. The reset branch does write Server-RetrievePWD-FL first, but that marker goes through a different logging call and carries neither the code nor the text, so someone reading the WriteSerLog output still has to match the two up.

Suppose a send comes back with retCode 0, errCode "1001" and errDesc "timeout". The present lines log just 1001, and a reset failing with the same code logs exactly the same thing. With the new lines the send gives "SendVerCode returned 0, errCode=1001, errDesc=timeout" and the reset gives "RetrievePassByPhone returned False, errCode=1001, errDesc=timeout". If the code comes back empty, today's entry has no content at all, while the new one still names the call and shows that the code was blank.

I want one small private helper for the wording, because two separately written formats would drift apart and be harder to search. I considered adding more WriteServerMgLog markers in the style of Server-RetrievePWD-FL, but those look like fixed event names that something else may count, so I leave them alone. The helper takes only the outcome, the code and the description; the phone number, SMS code and password are never passed to it. A null description is harmless, since string.Format renders it as empty text.

The dialogs, their order and the timer handling stay as they are. The comment saying that only the code is logged has to change too. It still has to be checked that nothing reads these log entries expecting a bare code. A test should pin down that each failure yields one entry with its own call name, code and text, and that none of the typed values are handed to the log.

@@ -448,14 +448,27 @@
             {
                 // Failure resets CountDown to 60 and stops the timer. This cancels a countdown
                 // still running from an earlier send and shows the button at once. The server's
-                // error text and code are shown, and the code is logged.
+                // error text and code are shown, and both are logged with the return code.
                 this.CountDown = 60;
                 GUtility.SendOpMessage("SHOW_RETPWDSENDCODE");
                 this.m_VerCodeDispatcherTimer.Stop();
 
                 GUtility.ShowErrorMessage(errDesc, errCode);
-                GUtility.WriteSerLog(errCode);
-            }
+                WriteFailLog("SendVerCode returned " + retCode, errCode, errDesc);
+            }
+        }
+
+        /// <summary>
+        /// 记录服务调用失败日志
+        /// </summary>
+        /// <param name="outcome">失败的调用及其返回值</param>
+        /// <param name="errCode">错误码</param>
+        /// <param name="errDesc">错误描述</param>
+        private void WriteFailLog(string outcome, string errCode, string errDesc)
+        {
+            // Only the service's answer is passed in. The phone number, verification code and
+            // password must not be added to this entry.
+            GUtility.WriteSerLog(string.Format("{0}, errCode={1}, errDesc={2}", outcome, errCode, errDesc));
         }
 
 
@@ -507,7 +520,7 @@
             {
                 GUtility.WriteServerMgLog("Server-RetrievePWD-FL");
                 GUtility.ShowErrorMessage(errDesc, errCode);
-                GUtility.WriteSerLog(errCode);
+                WriteFailLog("RetrievePassByPhone returned " + isSucced, errCode, errDesc);
             }
         }
 
